The pop-up shown after a blocked download has been allowed puts the whole download address into its description. The window has a fixed size, and download addresses often carry long folder paths, generated file names or queries of several hundred characters, so the address can swamp the sentence it belongs to. Addresses of more than 80 characters should appear in a shortened form, visibly marked as such, that still lets the user recognise the site, which must never be cut, and, where the address has one, the file. Addresses of up to 80 characters must read exactly as today.

The constructor stores the address it is given in `_url`, and `Desc` passes that field straight into `string.Format` together with the translated sentence. Nothing between the two looks at how long the address is. The base constructor call fixes the pop-up at a height of 292 and a width of 440, so the space for the text does not grow with the content. Whatever the view does with text that does not fit, whether it wraps, clips or scrolls, the sentence explaining what has happened has to compete with an address of any length.

Long addresses are normal for downloads. Take one whose scheme and host come to 25 characters, followed by `/releases/stable/setup.exe`, which is 26, and then a query of 300 characters including its question mark. Today `Desc` contains all 351 characters, and some 300 of them are of no use to a person reading a notification. What the user needs in order to recognise the download is the site it comes from and the name of the file.

Cutting everything after a fixed number of characters would be the cheapest answer, but it loses the file name as soon as the folder path is long, and the file name is half of what the user is looking for. Making the window larger only moves the limit, because an address has no useful upper bound. I could also leave it to the view to trim the text, but the view receives one finished sentence and cannot tell which part of it is the address. This class is the last place where the address and the sentence are still separate, so the shortening belongs here.

So I give up the parts in order of how little they tell the reader. The query or fragment goes first, with an ellipsis in its place. If that is not enough, the folders between the site and the file name collapse into one ellipsis. Only then is the file name itself shortened, and from the middle, so that both its beginning and its extension survive. For the 351-character example the first step is enough: 25 plus 26 plus one ellipsis gives 52 characters, and the path with `setup.exe` stays readable.

A second example exercises the next step. With the same 25 characters of site, folders that take 120 characters including their slashes, then `setup.exe` and no query, the description holds 154 characters of address today. Under the new rules it holds the site, a slash, an ellipsis, a slash and `setup.exe`, 37 characters in all. If instead a name of 200 characters sits directly under the same site, there are no folders to drop, 54 characters remain for the name, and it keeps its first 27 and last 26 around an ellipsis, so the whole comes to exactly 80.

The site is the one part I never cut, even when it is long by itself. That means 80 is a target and not a hard ceiling: with a site of 78 characters there is practically no room left for a name, so I guarantee the name 20 characters and accept a result of about a hundred. An address that consists of nothing but a long site comes back whole. I prefer a slightly long description to one in which the user cannot tell where the file came from.

Not every address has a site at its start. An inline data address has no `://` behind its scheme, and one may contain `://` somewhere inside its payload, so I accept the separator only when its colon is the first colon in the string. Everything else that is too long keeps its first 79 characters plus the ellipsis. For a data address that retains the media type, and for an address that wraps another one behind a prefix it still retains the start of the inner address, which is where its site stands.

The simple inputs must not change. An address of 80 characters or fewer is returned as it is, and so is null, which `string.Format` turns into an empty string today and will continue to. I work on the original text and do not parse it into a `Uri`, since that could normalise or re-escape what is displayed. The user should see pieces of the very address that was given. The only import this needs is `System`, for `StringComparison` and `Math`.

The shortening can happen once in the constructor, because the address does not change afterwards. `Desc` has to go on translating on each read, so the sentence still follows the current language while the address in it is fixed. I rename the private field to `_displayUrl`, since keeping the name `_url` for a shortened value would invite someone to use it later as a real link. The constructor's parameters stay as they are, so `BuiltinContentWindowFactory` goes on creating this view model in the same way and passing the full address.

The visible consequence is that `Desc` no longer contains the complete address when that address is long. Anything that reads the description in order to get the address back would notice; I think that is unlikely for display text, but it is worth checking. The limit of 80 is a judgement about what suits a pop-up 440 wide, so it sits in a named constant next to the minimum for the file name.

Tests should pin the boundary first: 80 characters come through untouched, and 81 are shortened. Then there should be one case per step, namely a long query, long folders and a long file name whose extension survives, plus a path ending in a slash, where the name is empty. A site longer than the limit must appear whole, with and without a query directly behind it. A long data address must come out at 80 characters. All of these can be checked through `Desc` with a translation that returns only the placeholder.

@@ -1,5 +1,6 @@
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.MaliciousDownloadBlocked
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Dalrotia.Spotlight.Common.Interface;
@@ -17,16 +18,31 @@
     internal class MaliciousDownloadAllowedViewModel : BuiltinContentViewModel, IBuiltinContentViewModel, IClosedAware
     {
         /// <summary>
+        /// Longest address shown unchanged; only a long site may push a shortened one beyond it.
+        /// </summary>
+        private const int MaxUrlLength = 80;
+
+        /// <summary>
+        /// What a file name may always take up, however long the site is.
+        /// </summary>
+        private const int MinFileNameLength = 20;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Kept for Desc, which translates on each read.
         /// </summary>
         private readonly ITranslationManager _translation;
-        private readonly string _url;
+
+        /// <summary>
+        /// The address as shown to the user. It may be shortened, so it must not be used as a link.
+        /// </summary>
+        private readonly string _displayUrl;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MaliciousDownloadAllowedViewModel" /> class.
         /// </summary>
         /// <param name="url">
-        ///     Url.
+        ///     Full url of the download; it is shortened for display when it is too long.
         /// </param>
         /// <param name="windowPositioner">
         ///     Window positioner.
@@ -44,7 +60,7 @@
             ITranslationManager translation)
             : base(windowPositioner, model, height: 292, width: 440)
         {
-            _url = url;
+            _displayUrl = ShortenUrl(url);
             _translation = translation;
             // Title and Subtitle are translated once here, so they keep the language current at
             // construction.
@@ -82,9 +98,9 @@
         public IIconViewModel Icon => new NotificationTypeIcon(NotificationType);
 
         /// <summary>
-        ///     Gets the description.
+        ///     Gets the description, in which a long address appears shortened.
         /// </summary>
-        public string Desc => string.Format(_translation.Translate("MaliciousDownloadNotification_ResultDesc"), _url);
+        public string Desc => string.Format(_translation.Translate("MaliciousDownloadNotification_ResultDesc"), _displayUrl);
 
         /// <summary>
         ///     Gets the open settings command.
@@ -99,5 +115,59 @@
         {
             await Model.ShowSettingsWebProtectionAsync(Message);
         }
+
+        /// <summary>
+        /// Shortens an address that is too long for the pop-up. The query goes first, then the
+        /// folders, then the middle of the file name; the site is never cut.
+        /// </summary>
+        private static string ShortenUrl(string url)
+        {
+            if (url == null || url.Length <= MaxUrlLength)
+            {
+                return url;
+            }
+
+            var separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator < 0 || separator != url.IndexOf(':'))
+            {
+                // No site at the start, as in data addresses: the beginning says the most.
+                return url.Substring(0, MaxUrlLength - Ellipsis.Length) + Ellipsis;
+            }
+
+            var siteEnd = url.IndexOfAny(new[] { '/', '?', '#' }, separator + 3);
+            if (siteEnd < 0)
+            {
+                return url;
+            }
+
+            var site = url.Substring(0, siteEnd);
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' }, siteEnd);
+            var path = pathEnd < 0 ? url.Substring(siteEnd) : url.Substring(siteEnd, pathEnd - siteEnd);
+            var suffix = pathEnd < 0 ? string.Empty : Ellipsis;
+            if (site.Length + path.Length + suffix.Length <= MaxUrlLength)
+            {
+                return site + path + suffix;
+            }
+
+            var nameStart = path.LastIndexOf('/') + 1;
+            var folders = nameStart > 1 ? "/" + Ellipsis + "/" : path.Substring(0, nameStart);
+            var room = MaxUrlLength - site.Length - folders.Length - suffix.Length;
+            return site + folders + CutMiddle(path.Substring(nameStart), Math.Max(room, MinFileNameLength)) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts from the middle, so that a file name keeps its extension.
+        /// </summary>
+        private static string CutMiddle(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            var kept = length - Ellipsis.Length;
+            var tail = kept / 2;
+            return text.Substring(0, kept - tail) + Ellipsis + text.Substring(text.Length - tail);
+        }
     }
 }
